When the version 6 upgrade step drops duplicate item references from a process, nothing tells which entries were discarded. Code in this assembly should be able to see exactly what was dropped, because a discarded entry may differ from the one kept. The upgrade result must stay the same.

Today the step builds distinctList with Distinct, compares its Count with that of process.configuration.itemReferences, and on a shorter list swaps it in and sets _upgraded. Equality covers only name and ID, as the comment above that line says. Two entries can therefore be duplicates here and still carry different values elsewhere. Once the assignment runs, the original list is replaced and the only trace left is a boolean.

Take three references: A with internalId 1 and systemName "X", B with the same pair but some other field different, and C with 2 and "Y". The counts are 3 and 2, so the list becomes A and C and _upgraded turns true. That B existed, and what it held, is lost. With the new lines the outcome for the process is the same, but RemovedReferences holds B. If the input is only A and C, the counts are equal, the branch is not entered and RemovedReferences stays empty.

A plain count would be smaller, but it would not show whether anything of value went with the entry, so I keep the ItemReference objects themselves. To find them I pass over the original list with a HashSet that uses the same comparer as Distinct. Add returns false for exactly the entries Distinct skips, so the first of each group counts as kept in both. This has to happen before itemReferences is overwritten. I do it inside the existing branch, so a process without duplicates costs nothing extra.

The list accumulates over calls on one instance, in line with how _upgraded behaves, and is exposed read-only. The provider and the hub both create the step with no arguments, and that keeps working. A test should pin down that B and not A is reported, that three equal entries yield two removed ones in order, and that a clean process yields none.

@@ -34,6 +34,17 @@
         private IDesignerClient _manager;
         private IRepository _repository;
         private JsonSerializerSettings _jsonSerializerSettings;
+        private readonly List<ItemReference> _removedReferences = new List<ItemReference>();
+
+        /// <summary>
+        /// The entries dropped as duplicates, in list order. Each matches a kept entry on internalId
+        /// and systemName, but its other fields may differ. Like _upgraded, this covers every call
+        /// made on this instance.
+        /// </summary>
+        internal IReadOnlyList<ItemReference> RemovedReferences
+        {
+            get { return _removedReferences; }
+        }
 
         public V6DuplicateItemRefUpgrade()
              : base(SourceCode.Designer.Client.VersionManager.Version.Version6) { }
@@ -118,12 +129,18 @@
             K2Process process = componentController.LoadFromJson<K2Process>(json);
 
             // Explicitly use equality on the two things we know we need to be equal - name and ID.
-            var distinctList = new VariantListCollection<ItemReference>(process.configuration.itemReferences.Distinct(new ItemReferenceEqualityComparer()));
+            var comparer = new ItemReferenceEqualityComparer();
+            var distinctList = new VariantListCollection<ItemReference>(process.configuration.itemReferences.Distinct(comparer));
 
             // A shorter list is the only signal that duplicates existed; equal counts mean nothing
             // changed, and no serialization happens.
             if (distinctList.Count < process.configuration.itemReferences.Count)
             {
+                // Add returns false for the same entries that Distinct skips, so these are exactly
+                // the ones missing from distinctList.
+                var kept = new HashSet<ItemReference>(comparer);
+                _removedReferences.AddRange(process.configuration.itemReferences.Where(x => !kept.Add(x)));
+
                 process.configuration.itemReferences = distinctList;
                 _upgraded = true;
             }
